The demo shows the dialog modally and then throws away the result. Pressing OK and pressing Cancel end the same way, and nothing shows what the user entered. A demo should show that OK leaves the entered values readable. When the dialog closes with OK, the demo should list what the grid rows and the other controls hold. Cancel should keep closing quietly.

At the end of Main, dialog.ShowDialog() is called and its return value is ignored. The comment above it says so: "the result is not used". The OK and Cancel buttons each carry a DialogResult, and AcceptButton and CancelButton are wired to them. So the dialog already knows which way it was closed, but the demo never acts on it. The grid rows, the combo selection, the text of the text-button control, the check box, the plain text box and the track bar can all change while the dialog is open. None of those changes is visible once it closes. Anyone reading the demo to learn how to use the dialog never sees the step that matters in real use: reading the values back after OK.

I compare the return value of ShowDialog with DialogResult.OK. Only in that case do I build a short summary and show it in a MessageBox, with the dialog's own Text as the caption. I could instead write the summary into the output label. But the label is on the dialog, which has already closed, so nobody would see it. A MessageBox needs nothing beyond System.Windows.Forms. A modal dialog that closes through a DialogResult is hidden, not disposed, so grid, combo, textButton, check, text and track can still be read after ShowDialog returns. To build the text I use a StringBuilder, which needs a using for System.Text. I put that next to the other usings, and I also update the header comment, which currently ends with "shows the dialog modally".

For each grid row the summary gives a 1-based row number and the first three cell values: text, choice and check state. The fourth column only holds the button caption "Go", which the user cannot change, so I leave it out. AllowUserToAddRows is false, so the grid never contains an empty new-row entry and the loop covers exactly the rows added in code. For the combo I read combo.Text rather than SelectedItem, since the items are added through addItem and may not be plain strings. With DropDownList and no selection yet, combo.Text is empty, so the line shows "Combo: " with nothing after it. That is correct. The check box shows as True/False and the track bar as its integer value.

Example: the user presses OK without touching anything. The grid part of the message reads "Row 1: first, Short, True", "Row 2: second, Third, False" and "Row 3: third, A much longer choice, True". Then comes "Text: Type, then press", "Check: False" and "Track: 0". Today the same OK click ends the program with no output at all. If the user presses Cancel or Escape, ShowDialog returns DialogResult.Cancel. No message appears, exactly as now.

A manual check should confirm three things. OK shows the summary. Cancel and Escape show nothing. An edited cell, for example changing "first" in the text column, appears in the summary with its new value. The auto-save registration with CyvivikWindowState happens before ShowDialog and is not touched, so whatever it does when the dialog closes runs as before.

@@ -5,10 +5,12 @@
  * first, wires the grid columns through Tag objects that carry an Index and, for the text column,
  * a button property, and puts the grid above the other controls in a horizontal SplitContainer
  * with an OK/Cancel strip below. It then hands the chosen controls to a CyvivikWindowState and
- * shows the dialog modally.
+ * shows the dialog modally; when the dialog closes with OK, it lists the values the user left in
+ * the grid and the other controls.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Jalranix.CyvivikData.CyvivikProperties;
 using Jalranix.CyvivikEnums;
@@ -167,8 +169,23 @@
                 windowState.AddControlForAutoSave(control);
             }
 
-            // Blocks until OK or Cancel closes the dialog; the result is not used.
-            dialog.ShowDialog();
+            // Blocks until OK or Cancel closes the dialog; only OK leads to the summary below. The
+            // closed dialog is hidden, not disposed, so its controls can still be read.
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                var summary = new StringBuilder();
+                // The fourth column only holds the fixed button caption, so it is left out.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    summary.AppendLine("Row " + (row.Index + 1) + ": " + row.Cells[0].Value + ", " + row.Cells[1].Value + ", " + row.Cells[2].Value);
+                }
+                summary.AppendLine("Combo: " + combo.Text);
+                summary.AppendLine("Text: " + textButton.TextBoxValue);
+                summary.AppendLine("Check: " + check.Checked);
+                summary.AppendLine("Text box: " + text.Text);
+                summary.AppendLine("Track: " + track.Value);
+                MessageBox.Show(summary.ToString(), dialog.Text);
+            }
         }
     }
 }
